The skip offer in the main menu intro does not match what a click does. If the camera move ends before the skip threshold, the next click still reloads the scene, although the intro is over. Repeated clicks can each request a reload. The skip text shows even when skipping is turned off, and leaving the scene early leaves the intro's animations and text timer unstopped. A click should skip only while the intro runs, and only once. The text should be hidden when skipping is off, fade as soon as skipping ends, and nothing from the intro should outlive its scene.

The rule for skipping sits in one condition in Update: skipable is set, the left button went down this frame, and runningTime is below skipThreshold. Nothing in it asks whether the intro is still going. The camera move lasts introDuration, which is a separate value from skipThreshold, so nothing ties the end of the intro to the end of the skip period. When introDuration is the smaller of the two, there is a stretch in which the player has camera control and UI back and a click still throws the scene away.

Take introDuration 3 and skipThreshold 5. The move completes at about 3 seconds and OnComplete turns the camera movement and gestures on. A click at 4 seconds meets all three parts of the present condition, because 4 is less than 5, and Skip reloads the scene under a player who is already using the menu. With the new lines OnComplete closes the skip window at 3 seconds, so Update returns early at 4 seconds and the click has no effect on the intro.

The second weakness is that Skip leaves no trace of having been called. It asks QuickLevelTransition to reload and returns, while the condition in Update stays true. If the reload takes more than a frame, which is probably the case when a transition is shown, clicks at 2.0 and 2.2 seconds each request a reload. I want the first click to close the window before the request goes out, so that the click at 2.2 finds it closed and only one request is made.

The third is the prompt. FadeOutSkipText schedules a fade after skipThreshold seconds whatever skipable says, so with skipable off the text invites a click that Update will never honour. It also knows nothing about the intro ending early. With the 3 and 5 second values the text would have to disappear at 3 seconds once the click rule is corrected, or it would promise something false for two more seconds.

All three come from the same cause: whether a skip is possible is worked out in one place for the click and in another for the text, and neither hears about the end of the intro or about a skip already taken. So I keep that answer in a single private bool, skipWindowOpen. It takes the value of skipable when the intro starts, and it closes at the threshold, at the end of the camera move or on the skipping click, whichever happens first. CloseSkipWindow is the only way to close it, and it also starts the half second fade, so text and click cannot drift apart.

The smaller alternative is to add IntroRunning to the condition in Update. That cures the click at 4 seconds, but it leaves the text on screen after the intro, leaves it on screen with skipping disabled, and does nothing about a second click. Patching each of those separately would bring back the split that causes the trouble. IntroRunning is also read from outside, by the cloud initialisation, which hooks OnIntroComplete when the intro is running, so I prefer not to bend its meaning to serve the skip logic.

The fade then no longer needs its own timer. CoroutinedFunctions.WaitFor is called there without any object to belong to, so its callback probably runs on something that survives a scene load; where it runs still has to be checked. If so, a player who skips at 2 seconds with a threshold of 5 gets a callback 3 seconds later that tries to fade a text destroyed with the old scene. Update already keeps runningTime, so it can close the window itself when that value reaches skipThreshold, and no timer is left pending.

The tweens have a similar lifetime problem. DOMove, DOOrthoSize and the text fade are driven by DOTween, not by the scene, and nothing holds on to them today. After a reload in the middle of the intro they still point at a camera that is gone. I keep the three tweens in fields and kill them in OnDestroy. That covers a skip and any other way of leaving the scene, and a plain Kill does not run the completion callback, so OnComplete is not triggered by the teardown.

I considered killing the camera tweens directly in Skip. That would freeze the picture for however long the reload takes, whereas now the camera keeps gliding until the scene goes away. Doing it in OnDestroy keeps that look. On a load where the intro does not play, the fields are null, and the null-conditional calls simply do nothing.

The boundary at the threshold stays as it is. A click on a frame where runningTime is exactly 5 with a threshold of 5 fails the present strict comparison, and the new check closes the window at greater than or equal, before the button is looked at. A click at 4.9 seconds with a longer intro still skips. Update still adds to runningTime on every frame, as before, and the value simply stops mattering after the window has closed.

The text needs a little care. A scene with skipable off may have no skipText assigned, and hiding it happens while the intro is being started, where an exception would do more harm than in a late callback. I therefore check it before hiding and before fading, which also means that a missing text cannot stop a skip or the handover in OnComplete. When skipable is on I leave the object's active state alone and do not force it visible.

Tests should pin down a click after a short intro causing no reload, two quick clicks causing one, and a click before both limits still skipping. They should also check that the text is inactive with skipable off, that it starts fading at the earlier of the threshold and the intro's end, and that a reload in mid-intro leaves no tween on the old camera. The description at the top of the file ties the click only to skipThreshold, so it has to mention that the intro must still be running.

@@ -3,7 +3,8 @@
  * starts zoomed in near the path start, then tweens back to the origin and its full size. The menu
  * and input are switched back on afterwards. A static flag lets the intro run only on the first
  * Awake of a session; later loads signal completion at once and deactivate the object. A click
- * before skipThreshold seconds reloads the scene, which then takes that quick path.
+ * before skipThreshold seconds, while the intro is still running, reloads the scene, which then
+ * takes that quick path.
  */
 using DG.Tweening;
 using Helper;
@@ -54,6 +55,18 @@
         public bool IntroRunning { get; private set; }
 
         private float runningTime = 0;
+
+        /// <summary>
+        /// True while a click skips the intro. Closes at skipThreshold, at the end of the intro or on
+        /// the skipping click, whichever comes first. Never opens when skipable is off.
+        /// </summary>
+        private bool skipWindowOpen;
+
+        // Kept so that OnDestroy can stop them.
+        private Tween cameraMoveTween;
+        private Tween cameraZoomTween;
+        private Tween skipTextTween;
+
         public System.Action OnIntroComplete { get; set; }
 
         private void Awake()
@@ -77,9 +90,17 @@
             // Time counts from the first Update after the intro starts.
             runningTime += Time.deltaTime;
             
-            // Skipping works only with skipable set and only during the first skipThreshold
-            // seconds.
-            if (skipable && Input.GetMouseButtonDown(0) && runningTime < skipThreshold)
+            // Closed when skipable is off, after the intro has ended and once a skip is under way.
+            if (!skipWindowOpen)
+            {
+                return;
+            }
+
+            if (runningTime >= skipThreshold)
+            {
+                CloseSkipWindow();
+            }
+            else if (Input.GetMouseButtonDown(0))
             {
                 Skip();
             }
@@ -92,13 +113,35 @@
             SpawnTrain();
             StartCameraAnimation();
             DelayedActivation();
-            FadeOutSkipText();
-        }
-
-        private void FadeOutSkipText()
-        {
+            OpenSkipWindow();
+        }
+
+        private void OpenSkipWindow()
+        {
+            skipWindowOpen = skipable;
+
+            // Without skipping there is nothing to offer. A scene set up that way may have no text
+            // assigned.
+            if (!skipable && skipText != null)
+            {
+                skipText.gameObject.SetActive(false);
+            }
+        }
+
+        private void CloseSkipWindow()
+        {
+            if (!skipWindowOpen)
+            {
+                return;
+            }
+
+            skipWindowOpen = false;
+
             // When skipping stops being possible, the skip text fades out over half a second.
-            CoroutinedFunctions.WaitFor(skipThreshold, () => { skipText.DOFade(0f, 0.5f); });
+            if (skipText != null)
+            {
+                skipTextTween = skipText.DOFade(0f, 0.5f);
+            }
         }
 
         private void SpawnTrain()
@@ -133,8 +176,9 @@
             camera.transform.position = new Vector3(pos.x, pos.y + initialYOffset, camera.transform.position.z);
             // Only the move tween calls OnComplete. Both tweens share duration and ease, so they
             // end together.
-            camera.transform.DOMove(new Vector3(0, 0, camera.transform.position.z), introDuration).SetEase(ease).onComplete += OnComplete;
-            camera.DOOrthoSize(orthographicSize, introDuration).SetEase(ease);
+            cameraMoveTween = camera.transform.DOMove(new Vector3(0, 0, camera.transform.position.z), introDuration).SetEase(ease);
+            cameraMoveTween.onComplete += OnComplete;
+            cameraZoomTween = camera.DOOrthoSize(orthographicSize, introDuration).SetEase(ease);
             WhiteScreen.SetActive(true);
         }
         
@@ -161,6 +205,9 @@
 
         private void OnComplete()
         {
+            // The intro may end before skipThreshold. From here on a click must not reload the scene.
+            CloseSkipWindow();
+
             cameraMovement.enabled = true;
             gestureHandler.enabled = true;
             screenUI.gameObject.SetActive(true);
@@ -172,8 +219,20 @@
 
         private void Skip()
         {
+            // Closing the window first keeps further clicks from requesting another reload.
+            CloseSkipWindow();
+
             // The reload skips the intro because PlayAnimation is already false.
             QuickLevelTransition.ReloadCurrentScene();
         }
+
+        private void OnDestroy()
+        {
+            // Tweens are not bound to the scene. Left alone, they would go on with a camera and a
+            // text that are already destroyed.
+            cameraMoveTween?.Kill();
+            cameraZoomTween?.Kill();
+            skipTextTween?.Kill();
+        }
     }
 }
